The statistics summary gives the mean, standard deviation and skew of the events, but it cannot say how large an event to expect for a chosen return period. A designer who needs the 10-year or 50-year event has to read between ranked events or work it out by hand. The summary should estimate that value from the figures it already holds, counting return periods the way the ranked event list does. It should also tell callers the shortest period it can answer for, and give no number where none is justified. Existing figures must stay unchanged.

Today this class is a plain holder. Duration, EventFreq and NumOfEvents each return a field and store what they are given, and nothing here combines them. StatisticsAnalysis fills in Mean, StdDev, Skew and the counts, and each event in its list gets a return period of Duration plus one, divided by its rank. That describes events that happened, and only those.

The gap shows as soon as someone asks for a period that no rank lands on. With a Duration of 20 and 20 events, rank 2 gets 21 / 2 = 10.5 and rank 3 gets 7, so a period of 10 falls between two events. The top rank gets 21, so a period of 50 lies beyond the list altogether. In both cases the summary holds enough to make an estimate, yet offers no way to ask for one.

I want the estimate to live on the summary itself. Every input it needs is already a value of this object: the two counts and the three moments. Putting it in StatisticsAnalysis would tie it to the moment of calculation, while the period of interest is something a reader picks afterwards, possibly several times for one run. A method taking the period suits that better than another stored property that the analysis would have to fill in.

The first decision is how to turn a return period into a probability. Treating it as one over the period is only right when there is one event per unit of Duration, and a storm record usually has many. The ranked list settles this: if rank r has period (Duration + 1) / r, and the same rank is exceeded with probability r / (NumOfEvents + 1), then the probability for a period is (Duration + 1) / (NumOfEvents + 1) divided by that period. The estimate and the list then share one scale.

That quotient of the two counts has a meaning of its own. It is the period at which the probability reaches one, so no shorter period, nor that one itself, can be answered. I expose it as ShortestReturnPeriod, because a caller offering a choice of periods needs to know where the answers begin. With 20 and 20 it is 1; with a Duration of 20 and 62 events it is 21 / 63, a third of a unit, which makes sense for a record with several events per year.

EventFreq looks like a tempting input, but it is the wrong one. StatisticsAnalysis sets it to event periods over total periods, which is a share of time steps and not a count of events per month or year. The comment on that property already warns that it is not derived from the counts, so I extend it to say that the estimates do not read it either. Otherwise the next person may well try to wire it in.

For the distribution I choose Pearson type III, since it is defined by precisely the mean, standard deviation and skew that the summary carries. A normal distribution would ignore the skew, and event sizes are usually skewed to the high side. A logarithmic fit would need moments of the logarithms, which would mean going back to the event list. The value is then the mean plus a frequency factor times the standard deviation.

The factor needs a standard normal deviate and a correction for skew. The framework's Math class has no inverse normal, so I use the well-known rational approximation, whose error stays below 0.00045, and mirror it for probabilities above one half. The skew correction is the Wilson-Hilferty form. It is close for moderate skew and grows rougher for very strong skew, which I accept in exchange for a few lines of arithmetic and no table.

Two details of that correction need care. It divides by the skew, so a skew nearer zero than 0.0001 is treated as none and the normal deviate is used as it is. Its cubed term can also fall below zero far out in a tail, which would carry the factor past the bound of the distribution; I hold the term at zero there. That gives the proper limit of minus two over the skew for either sign.

Take Mean 2, StdDev 1 and Skew 1 with the counts of 20 and 20. The present class can only hand those five numbers back. With the new method a period of 10 means a probability of 0.1, a deviate of about 1.282 and a factor of about 1.335, so the answer is about 3.34. With Skew 0 it is about 3.28. For a period of 50 and Skew 1 the factor is about 2.544 and the answer about 4.54, a period the ranked list cannot reach.

When there is no sound answer I return NaN. Below three events a skew has no meaning, and a single event with zero spread would otherwise yield the mean for any period, which looks like knowledge and is not. The shortest period is NaN in that case, and the comparison in the method is phrased so that NaN on either side falls through to NaN. Zero and negative periods take the same route. An exception seems heavy for a summary whose counts may legitimately be small.

I leave the result unlimited. It may exceed Xmax, which is the very purpose for long periods, and for short periods it may fall below Xmin or even below zero if the spread is wide. Cutting it off at zero would assume something about the selected variable that this class does not know, so the method's documentation says plainly that the observed range does not bind it.

Duration is an int, and I keep it so. StatisticsAnalysis assigns either a number of months or a number of years, so the period passed in has to be in that same unit; the comment on the property now says this. I convert both counts to double before adding one, which avoids integer division and overflow. Existing getters, setters and types do not change, so the current assignments work as before. SelectedStatsResults inherits the new members; it is probably worth checking that no screen lists every public property by itself.

Tests should pin the three worked values within about 0.01, and a Duration of 20 with 62 events giving a shortest period of one third. They should also check that two events give NaN, that a period equal to the shortest gives NaN, and that a zero StdDev returns the mean. A run over rising periods should never fall, for positive, zero and negative skew alike, which also guards the mirrored half and the bound. Finally, changing EventFreq alone should leave the estimate untouched.

@@ -4,10 +4,25 @@
 {
     /// <summary>
     /// Summary of one statistics run shown to the user; the threshold, period and method properties
-    /// are kept as display strings, not as numbers.
+    /// are kept as display strings, not as numbers. From the counts and moments it holds, it also
+    /// estimates how large an event to expect for a given return period.
     /// </summary>
     public class StatsResults
     {
+        #region Constants
+
+		/// <summary>
+		/// Fewest events an estimate is based on; skew has no meaning with fewer
+		/// </summary>
+		private const int MinEvents = 3;
+
+		/// <summary>
+		/// A skew closer to zero than this is treated as no skew
+		/// </summary>
+		private const double MinSkew = 0.0001;
+
+        #endregion
+
         #region Instance Variables
 
 		/// <summary>
@@ -107,7 +122,7 @@
         public int Duration
         {
             // Stored as a whole number, so any fractional part of the duration is lost when it is
-            // set.
+            // set. Its unit (months or years) is also the unit of the return periods used here.
             get { return m_duration; }
             set { m_duration = value; }
         }
@@ -163,7 +178,8 @@
         public double EventFreq
         {
             // Not derived from NumOfEvents and Duration here; whoever fills the object must keep
-            // these values consistent.
+            // these values consistent. Return period estimates do not read it; they work from
+            // NumOfEvents and Duration.
             get { return m_eventFreq; }
             set { m_eventFreq = value; }
         }
@@ -175,6 +191,22 @@
         {
             get { return m_numOfEvents; }
             set { m_numOfEvents = value; }
+        }
+
+		/// <summary>
+		/// Return periods must be longer than this, in the unit of Duration, to be estimated; at
+		/// this length every event would exceed the value. NaN when there are too few events.
+		/// </summary>
+        public double ShortestReturnPeriod
+        {
+            get
+            {
+                if (m_numOfEvents < MinEvents)
+                {
+                    return double.NaN;
+                }
+                return ((double)m_duration + 1) / ((double)m_numOfEvents + 1);
+            }
         }
 
 		/// <summary>
@@ -246,5 +278,68 @@
         }
 
         #endregion
+
+        #region Methods
+
+		/// <summary>
+		/// Estimates the event value exceeded on average once in the given return period, using a
+		/// Pearson type III distribution with the Mean, StdDev and Skew of the events.
+		/// </summary>
+		/// <param name="returnPeriod">Return period in the unit of Duration</param>
+		/// <returns>
+		/// The estimated value, which may lie outside Xmin to Xmax, or NaN when there are too few
+		/// events or the period is not longer than ShortestReturnPeriod.
+		/// </returns>
+        public double EstimateEventValue(double returnPeriod)
+        {
+            double shortest = ShortestReturnPeriod;
+
+            // Written this way round so that NaN on either side is caught as well.
+            if (!(returnPeriod > shortest))
+            {
+                return double.NaN;
+            }
+
+            // Matches the ranked events: rank r has return period (Duration + 1) / r and is
+            // exceeded with probability r / (NumOfEvents + 1).
+            double deviate = GetNormalDeviate(shortest / returnPeriod);
+            return m_mean + GetFrequencyFactor(deviate, m_skew) * m_stdDev;
+        }
+
+		/// <summary>
+		/// Standard normal deviate that is exceeded with the given probability (rational
+		/// approximation, absolute error below 0.00045)
+		/// </summary>
+        private static double GetNormalDeviate(double exceedance)
+        {
+            // The approximation covers probabilities up to one half; the rest is its mirror image.
+            bool mirrored = exceedance > 0.5;
+            double tail = mirrored ? 1 - exceedance : exceedance;
+
+            double t = Math.Sqrt(-2 * Math.Log(tail));
+            double numerator = 2.515517 + t * (0.802853 + t * 0.010328);
+            double denominator = 1 + t * (1.432788 + t * (0.189269 + t * 0.001308));
+            double deviate = t - numerator / denominator;
+
+            return mirrored ? -deviate : deviate;
+        }
+
+		/// <summary>
+		/// Number of standard deviations between the mean and the estimated value, corrected for
+		/// skew (Wilson-Hilferty approximation)
+		/// </summary>
+        private static double GetFrequencyFactor(double deviate, double skew)
+        {
+            if (Math.Abs(skew) < MinSkew)
+            {
+                return deviate;
+            }
+
+            // A negative root would carry the factor past the bound of the distribution.
+            double root = Math.Max(0, 1 + skew * deviate / 6 - skew * skew / 36);
+            return 2 / skew * (root * root * root - 1);
+        }
+
+        #endregion
     }
 }
